The OK and close buttons of the system password popup are set up by two near-identical runs of property assignments. Only the name, caption, position, tab order and click handler differ; size, colour, tip and visual style are repeated by hand. The font is also spelled out separately for every control. Anyone adjusting the look has to find and match each copy, and a missed one leaves the popup uneven. State the shared settings once, so that each button shows only what is its own. The popup must look and behave exactly as it does today.

The layout code for this popup builds two buttons, a label and a text box. For btnOK it assigns ten things in a row: font, fore colour, location, name, size, tab index, text, tip text, visual style flag and click handler. For btnCancel it assigns the same ten in the same order. Five of them carry the same value in both runs: the 宋体 9F font, SystemColors.ControlText, a 75 by 23 size, a null TipText and UseVisualStyleBackColor set to true. Nothing in the code says that these are meant to match; they simply happen to.

The font goes further than the buttons. lblImportSystemPwd and txtImportSystemPwd each build their own new Font("宋体", 9F), so the same literal stands in four places. Changing the popup to 10F means four matching changes, and forgetting the label, say, gives a caption that no longer agrees with the box beside it. That is the actual weakness: the result today is right, but keeping it right depends on whoever touches it next noticing every copy.

What I want is one private method that makes a button with the common settings and takes the rest as arguments: name, text, location, tab index, font and handler. The two button sections then shrink to one call each, and reading them side by side shows only the differences. The method returns the finished button, so construction moves into it as well, and the two bare new DwButton() lines at the top of the setup have no further purpose. The label and the text box are still constructed there as before.

For the font, a single local at the start of the setup is enough, handed to the label, the text box and both buttons. Font objects are immutable, and a Windows Forms control does not dispose a font that was assigned to it, so four controls can safely hold the same instance. I considered a static field instead, but only this setup needs the value, and a local keeps it next to its uses. Leaving the font out and letting the controls inherit it from the form would be shorter still, but it would make their appearance depend on whatever the form's own font is, which is a different behaviour.

Going through the values for the OK button: the present lines give a button named btnOK at (66, 56), sized 75 by 23, tab index 2, text "确 定", null tip, and Click bound to btnOK_Click. With the shared method I pass "btnOK", "确 定", new Point(66, 56), 2, the font and the same handler, and the method fills in the size, colour, tip and style flag. The outcome is the same ten values, assigned in the same order as now.

For the close button the present lines give the name btnCancel, location (163, 56), tab index 3, text "关 闭" and Click bound to btnCancel_Click. The call passes exactly those. The inner spaces in both captions matter to how they are displayed, so I copy them as they stand. The two locations share a vertical position of 56, but I still pass a whole Point, because where a button sits belongs to that button and not to the common look.

One ordering detail deserves a check. Today both buttons are constructed before SuspendLayout and configured after it; under the new arrangement they are constructed after it too. That is harmless as long as nothing uses the two fields before their own sections run. Between the old construction and the btnOK section there is only the SuspendLayout call, and the label and text box sections refer only to their own controls, so by the time the form takes the buttons both fields should be set.

I also thought about a smaller method that takes an existing button and applies just the common look, called after the whole setup has finished. That would set the size outside the span where layout is suspended, and probably after any scaling of the form, so the result could differ on some displays. Doing everything at the point where each button is set up today avoids the question entirely.

There is a cost to accept. The Windows Forms visual designer expects plain assignments in this kind of setup code and will probably not cope with a call to a method of the form itself. For four controls with fixed coordinates I find text the easier way to maintain them anyway, but whoever prefers the designer should know about this before agreeing to the change.

Nothing changes for code that opens the popup: the control fields keep their names, and the new method is private. A test worth having would construct the form and compare both buttons for name, text, location, size, tab index, fore colour and tip, and check that all four controls report the same font. Clicking each button would confirm that the handlers have not been swapped, which is the one slip that two such similar calls invite.

@@ -65,34 +65,47 @@
         }
 
         /// <summary>
+        /// Creates one of the buttons of this popup. Size, colour, tip and visual style are the same
+        /// for all of them, so only what differs from button to button is passed in.
+        /// </summary>
+        private static DwButton CreateDialogButton(string name, string text, Point location,
+            int tabIndex, Font font, EventHandler onClick)
+        {
+            DwButton button = new DwButton();
+            button.Font = font;
+            button.ForeColor = SystemColors.ControlText;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TipText = null;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// AcceptButton is the OK button, so pressing Enter runs the same empty check, and the text
         /// box masks input with '*'.
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnOK = new DwButton();
+            // All controls of the popup use this one font.
+            Font controlFont = new Font("宋体", 9F);
             this.lblImportSystemPwd = new DwLabel();
             this.txtImportSystemPwd = new DwTextBox();
-            this.btnCancel = new DwButton();
             this.SuspendLayout();
             // 
             // btnOK
             // 
-            this.btnOK.Font = new Font("宋体", 9F);
-            this.btnOK.ForeColor = SystemColors.ControlText;
-            this.btnOK.Location = new Point(66, 56);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "确 定";
-            this.btnOK.TipText = null;
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnOK = CreateDialogButton("btnOK", "确 定", new Point(66, 56), 2,
+                controlFont, new EventHandler(this.btnOK_Click));
             // 
             // lblImportSystemPwd
             // 
             this.lblImportSystemPwd.AutoSize = true;
-            this.lblImportSystemPwd.Font = new Font("宋体", 9F);
+            this.lblImportSystemPwd.Font = controlFont;
             this.lblImportSystemPwd.Location = new Point(11, 21);
             this.lblImportSystemPwd.Name = "lblImportSystemPwd";
             this.lblImportSystemPwd.Size = new Size(137, 12);
@@ -102,7 +115,7 @@
             // txtImportSystemPwd
             // 
             this.txtImportSystemPwd.CanQueryList = false;
-            this.txtImportSystemPwd.Font = new Font("宋体", 9F);
+            this.txtImportSystemPwd.Font = controlFont;
             this.txtImportSystemPwd.Location = new Point(145, 18);
             this.txtImportSystemPwd.Mask = "^.*$";
             this.txtImportSystemPwd.MaxListLength = 8;
@@ -120,16 +133,8 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Font = new Font("宋体", 9F);
-            this.btnCancel.ForeColor = SystemColors.ControlText;
-            this.btnCancel.Location = new Point(163, 56);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "关 闭";
-            this.btnCancel.TipText = null;
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnCancel = CreateDialogButton("btnCancel", "关 闭", new Point(163, 56), 3,
+                controlFont, new EventHandler(this.btnCancel_Click));
             // 
             // ImportSystemPwdForm
             //
